Fleet assignment audit trails can be loaded with a filter, but the filter is lost as soon as the caller goes further. Moving to the next or previous page, or getting the rows as a data table, always works on the unfiltered list. Someone reading one user's events gets other people's events on page two, with nothing to show that the list has changed.

Callers should be able to page through and export a filtered list using the same filter and arguments they loaded it with. Existing calls that give only a descriptor must keep behaving as they do now.

The class offers a filtered Load that takes a Filter and an args array and passes both to the constructor of the business collection. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each starts by building a FleetAssignmentAuditTrailCollection with the parameterless constructor. The filter a caller chose for the first page therefore has no way into any of these three. The comment inside the filtered Load even says so for the two paging methods, so the gap is recorded but not closed.

The cause is that every call builds its own business collection and keeps nothing between calls. The header comment presents the descriptor as the only thing that links one call to the next, carrying sort and paging settings in and the row count and page position out. The filter is not on that list. Passing the descriptor back is thus enough to resume an unfiltered list, but never enough to resume a filtered one.

Take a filter that selects one user's events, 20 rows per page, with 45 matching rows in a trail of 900. Load with the filter gives rows 1 to 20 of the 45, and the descriptor stands on page 1. If the caller now asks for the next page, the present code moves to page 2 of a collection that never heard of the filter, so the caller probably gets rows 21 to 40 of all 900, most of them about other users. With the filter given again, the same step works on the filtered collection and should return rows 21 to 40 of the 45.

The export has the same fault in a plainer form. GetAsDataTable with that descriptor on page 1 produces a table from the unfiltered list, so the exported rows do not match the ones on screen. For an audit trail that is worse than an error, because the table looks perfectly valid. I want it handled together with paging, since a caller who can page through a filtered list but not export it would run into the same surprise one step later.

The solution the class itself suggests is the shape Load already has: one form with the descriptor alone and one with the descriptor, a Filter and params args. I give NextPage, PreviousPage and GetAsDataTable the same second form, with the same cast to the business Filter and the same constructor call as in Load. A caller who knows how to load a filtered list then knows how to continue it, and the arguments go through in the same order and with the same types.

Two other ways come to mind. The filter could travel inside the descriptor, which would let the existing paging calls work unchanged, but that type is shared and probably serves many other collections with filters of their own, so it is the wrong place for an enum that belongs here. The class could also remember the last filter in a static field, but that would mix up callers working at the same time. Asking for the filter again is explicit and keeps each call independent.

I do not want three more copies of the loading code. Each pair of public methods only decides which collection to construct and hands it to a private method, LoadNextPage, LoadPreviousPage or LoadDataTable, which starts with SetLoadParameters and runs the existing steps from there. Filtered and unfiltered calls then cannot drift apart in how they treat the descriptor. The private methods get names of their own instead of being further overloads, because a params object array next to a collection parameter would make the calls harder to read.

For existing callers nothing changes. The forms with only a descriptor keep their signatures, still use the parameterless constructor, and still apply the descriptor before doing anything else. The fleet assignment object in the service layer uses FillList and AddItems from this class, and neither is involved. An added overload with a required Filter cannot capture a call that passes a descriptor alone, so those calls resolve as before.

What this cannot do is notice a caller who loads with a filter and then pages without it, or pages with a different one. Nothing in the call tells the two situations apart, so the summaries have to say that the filter and args must be the ones used for the load. The header comment and the comment in the filtered Load also need correcting, since the first promises that the descriptor alone is enough and the second says the paging methods carry no filter.

It still has to be checked that the business collection keeps applying its constructor filter when it moves between pages. That is probably so, given that the filter is handed over at construction. A test should load a filtered first page from mixed data, step forward and back, and export, asserting each time that only matching rows come out. A second test should pin the descriptor-only calls to the unfiltered list.

@@ -2,8 +2,9 @@
  * Exposes fleet assignment audit trail rows to the service layer through
  * FleetAssignmentAuditTrailCollection. A caller's SlObjectCollectionDescriptor carries sort and
  * paging settings in and carries RowCount and the page position out. Every call creates its own
- * business collection, so paging works only by passing the updated descriptor back. Loaded items
- * are copied into SlFleetAssignmentAuditTrail lists, and a failed load returns null.
+ * business collection, so paging works only by passing the updated descriptor back, together with
+ * the filter and its args when the list was loaded with one. Loaded items are copied into
+ * SlFleetAssignmentAuditTrail lists, and a failed load returns null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,8 +54,8 @@
 		public static IEnumerable<SlFleetAssignmentAuditTrail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
 			// args is passed straight to the business constructor, so its number and types depend
-			// on the chosen filter; NextPage and PreviousPage use the parameterless constructor
-			// and carry no filter.
+			// on the chosen filter. The filter is not written to the descriptor, so paging through
+			// or exporting the same list takes the same filter and args again.
 			FleetAssignmentAuditTrailCollection auditTrails = new FleetAssignmentAuditTrailCollection((FleetAssignmentAuditTrailCollection.Filter)filter, args);
 			SetLoadParameters(descriptor, auditTrails);
 
@@ -69,9 +70,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Pages through the unfiltered list; a list loaded with a filter needs the overload that
+		/// takes the filter.
+		/// </summary>
 		public static IEnumerable<SlFleetAssignmentAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetAssignmentAuditTrailCollection auditTrails = new FleetAssignmentAuditTrailCollection();
+			return LoadNextPage(descriptor, new FleetAssignmentAuditTrailCollection());
+		}
+		/// <summary>
+		/// filter and args must be the ones the current page was loaded with.
+		/// </summary>
+		public static IEnumerable<SlFleetAssignmentAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadNextPage(descriptor, new FleetAssignmentAuditTrailCollection((FleetAssignmentAuditTrailCollection.Filter)filter, args));
+		}
+
+		private static IEnumerable<SlFleetAssignmentAuditTrail> LoadNextPage(SlObjectCollectionDescriptor descriptor, FleetAssignmentAuditTrailCollection auditTrails)
+		{
 			SetLoadParameters(descriptor, auditTrails);
 
 			// The page moved from is descriptor.PageNumber as set by SetLoadParameters; the
@@ -88,9 +104,25 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Pages through the unfiltered list; a list loaded with a filter needs the overload that
+		/// takes the filter.
+		/// </summary>
 		public static IEnumerable<SlFleetAssignmentAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetAssignmentAuditTrailCollection auditTrails = new FleetAssignmentAuditTrailCollection();
+			return LoadPreviousPage(descriptor, new FleetAssignmentAuditTrailCollection());
+		}
+		/// <summary>
+		/// filter and args must be the ones the current page was loaded with.
+		/// </summary>
+		public static IEnumerable<SlFleetAssignmentAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadPreviousPage(descriptor, new FleetAssignmentAuditTrailCollection((FleetAssignmentAuditTrailCollection.Filter)filter, args));
+		}
+
+		private static IEnumerable<SlFleetAssignmentAuditTrail> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, FleetAssignmentAuditTrailCollection auditTrails)
+		{
 			SetLoadParameters(descriptor, auditTrails);
 
 			bool loaded = auditTrails.PreviousPage(true);
@@ -110,7 +142,18 @@
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetAssignmentAuditTrailCollection auditTrails = new FleetAssignmentAuditTrailCollection();
+			return LoadDataTable(descriptor, new FleetAssignmentAuditTrailCollection());
+		}
+		/// <summary>
+		/// Exports from the filtered list; filter and args are the same as for Load.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadDataTable(descriptor, new FleetAssignmentAuditTrailCollection((FleetAssignmentAuditTrailCollection.Filter)filter, args));
+		}
+
+		private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, FleetAssignmentAuditTrailCollection auditTrails)
+		{
 			SetLoadParameters(descriptor, auditTrails);
 
 			// Loaded through Load, so the exported table is the page at
